The SMS gateway tests only ever send one message at a time, so nothing shows that message ids stay unique and the balance stays right when several sends are in flight at once. The fake gateway also reads its list of issued ids without the lock it takes when adding to it. That makes any concurrent test flaky by design. Make the gateway safe for concurrent calls and cover that case. Also pin down two edge cases that are only implied today: a refused send between accepted ones must not use up an id, and ids that were never issued must report status 0.

The test class stands up a loopback HTTP endpoint and uses its handler as the SMS gateway. For each request the handler finds the operation element and builds a reply. A successful wsCpMt calls Issue, which appends 9000 plus the current count to the issued list under `lock (issued)` and returns that id. checkBalance replies with `100 - issued.Count`, and getDlrStatus replies with 1 for each requested id that `issued.Contains`, else 0. The two existing tests drive all of this strictly one call after another, so they only show how the gateway behaves in sequence.

There is a mismatch in how the list is guarded. Issue locks it, which shows that concurrent handler calls were expected. Yet the checkBalance and getDlrStatus branches read `issued.Count` and `issued.Contains` with no lock at all. A `List<long>` gives no guarantee to a reader that runs alongside a writer. If the loopback server runs its handler on several threads at once, which it probably does for overlapping requests, a balance or status read can interleave with an append. Today nothing exercises that, so the flaw is latent. Once I add a test that fires sends together, it matters.

The fix in the gateway is small. I add two private helpers next to Issue. IssuedCount returns `issued.Count` under the same lock, and WasIssued returns `issued.Contains(id)` under it. The two switch arms then call them. This keeps the lambda's switch readable and keeps every touch of issued in one place, right beside the method that writes to it.

I also considered swapping the list for a concurrent collection. That would change how Issue computes the next id, since it relies on `issued.Count` and `issued[^1]` staying consistent inside a single critical section. It would also spread the change further than needed. A shared lock is what the class already chose, so I extend it rather than replace it. The header comment describes the gateway, so it gains one sentence saying that the handler may serve several calls at once and that every access to issued holds its lock.

With the gateway safe, the main new case is concurrent sending. I build ten receivers, "84900000000" through "84900000009", and start all ten sends through the existing Send helper. I then await them together with `Task.WhenAll`. WhenAll returns results in the order the tasks were given, not the order they finished. That lets me check that each reply's message reads "sent to" followed by its own receiver, which shows replies are not crossed between calls. Every result1 must be 1. Sorted, the ids must be exactly 9000 through 9009. Issue hands out 9000 plus the count under the lock, so ten accepted sends give ten consecutive ids with no gaps and no repeats, whatever order they land in.

The same test then checks the totals. Ten ids were issued, so checkBalance must report 100 - 10 = 90. Asking getDlrStatus for all ten ids, joined by commas in send order, must return details whose messageIds match that order and whose dlrStatus values are all 1. That covers both read paths I just put under the lock.

One thing I am relying on is that a single WCF channel from the ChannelFactory accepts overlapping async calls over BasicHttpBinding. For the HTTP request channel that should hold. Even if the transport happened to serialize the requests, the assertions would still pass. They describe the outcome and do not demand real overlap, so the test cannot turn flaky because of scheduling.

The second new case concerns the refusal branch. The existing refusal test shows that an empty ReceiverID yields result1 0, no messageId, and a balance of 100. It never shows what happens to the id sequence around it. I send to "84987654321", then to "", then to "84912345678". Under the current handler the refused call never reaches Issue, so the first send gets 9000, the refusal issues nothing, and the second gets 9001. The balance is then 100 - 2 = 98. I assert those exact ids and not just that they differ. Then a future change that issued an id before validating the receiver would show up as 9000 and 9002 and fail the test.

The third case is status lookup for ids that were never issued. The first test already includes id 1 and expects 0 for it, but it always asks after two sends. I want a fresh gateway and the query "9000,1". Nothing has been sent, so issued is empty and both statuses must be 0, including 9000, the very first id the gateway would hand out. Under the current lines that is already the answer. The test pins down that status depends on what was issued and not on whether an id falls in the issued range. It also checks that result is still 1 and that the messageIds come back as 9000 then 1, in request order.

For example, with the query "9000,1" before any send, the handler splits it into "9000" and "1". WasIssued sees an empty list for both and the reply carries two details with dlrStatus 0. If the same query came after one accepted send, the first detail would switch to 1 and the second would stay 0. With ten concurrent sends, the current lines could in principle read a count mid-append during a balance check. The new lines always read it inside the lock, so the reply is 90.

Nothing a caller of the gateway sees changes. The reply shapes, the text "ReceiverID is empty", the "sent to" prefix, the id base of 9000 and the balance base of 100 all stay as they are. Only the way issued is read gains the lock. The existing two tests keep every assertion they have.

Each new test still gets its own gateway and empty list, because xUnit builds a new instance per test and Dispose aborts the factory and disposes the loopback. Adding three tests therefore needs no shared setup or ordering between them.

@@ -2,8 +2,9 @@
  * Drives the CcApi SOAP client over WCF against a Loopback HTTP endpoint whose handler plays the
  * SMS gateway. The handler finds the operation element, builds a reply from its arguments and from
  * issued, and wraps the reply in a SOAP envelope. Each accepted send adds an id to issued; the
- * balance is 100 minus the number of ids, and delivery status is 1 only for listed ids. xUnit
- * builds a new instance per test, so each test starts with an empty list and a fresh gateway.
+ * balance is 100 minus the number of ids, and delivery status is 1 only for listed ids. The
+ * handler may serve several calls at once, so every read and write of issued holds its lock.
+ * xUnit builds a new instance per test, so each test starts with an empty list and a fresh gateway.
  */
 using System.ServiceModel;
 using System.Xml.Linq;
@@ -32,9 +33,9 @@
             {
                 "wsCpMt" when string.IsNullOrEmpty(Arg("ReceiverID")) => "<message>ReceiverID is empty</message><result>0</result>",
                 "wsCpMt" => $"<message>sent to {Arg("ReceiverID")}</message><messageId>{Issue()}</messageId><result>1</result>",
-                "checkBalance" => $"<balance>{100 - issued.Count}</balance><errCode>0</errCode><errDesc>{Arg("CPCode")}</errDesc>",
+                "checkBalance" => $"<balance>{100 - IssuedCount()}</balance><errCode>0</errCode><errDesc>{Arg("CPCode")}</errDesc>",
                 "getDlrStatus" => string.Concat(Arg("MessageIds").Split(',').Select(id =>
-                    $"<details><dlrStatus>{(issued.Contains(long.Parse(id)) ? 1 : 0)}</dlrStatus><messageId>{id}</messageId></details>"))
+                    $"<details><dlrStatus>{(WasIssued(long.Parse(id)) ? 1 : 0)}</dlrStatus><messageId>{id}</messageId></details>"))
                     + "<message>ok</message><result>1</result>",
                 _ => throw new InvalidOperationException(call.Name.LocalName),
             };
@@ -55,6 +56,25 @@
         {
             issued.Add(9000 + issued.Count);
             return issued[^1];
+        }
+    }
+
+    /// <summary>
+    /// How many ids have been issued so far, read under the same lock that Issue takes.
+    /// </summary>
+    int IssuedCount()
+    {
+        lock (issued)
+        {
+            return issued.Count;
+        }
+    }
+
+    bool WasIssued(long id)
+    {
+        lock (issued)
+        {
+            return issued.Contains(id);
         }
     }
 
@@ -86,6 +106,27 @@
     }
 
     [Fact]
+    public async Task ConcurrentSendsEachGetTheirOwnId()
+    {
+        // Ten sends in flight together still draw ten distinct ids, 9000 to 9009, and the
+        // balance drops by exactly ten. WhenAll keeps the order the sends were started in.
+        var receivers = Enumerable.Range(0, 10).Select(i => $"8490000000{i}").ToArray();
+        var sent = (await Task.WhenAll(receivers.Select(Send))).Select(r => r.@return).ToArray();
+
+        Assert.All(sent, s => Assert.Equal(1, s.result1));
+        Assert.Equal(receivers.Select(r => $"sent to {r}"), sent.Select(s => s.message));
+        Assert.Equal(Enumerable.Range(9000, 10).Select(i => (long)i), sent.Select(s => s.messageId).OrderBy(id => id));
+
+        var balance = (await api.checkBalanceAsync(new checkBalanceRequest("user", "pass", "CP01"))).@return;
+        Assert.Equal(90m, balance.balance);
+
+        var ids = string.Join(",", sent.Select(s => s.messageId));
+        var dlr = (await api.getDlrStatusAsync(new getDlrStatusRequest("user", "pass", "CP01", ids))).@return;
+        Assert.Equal(sent.Select(s => s.messageId), dlr.details.Select(d => d.messageId));
+        Assert.All(dlr.details, d => Assert.Equal(1, d.dlrStatus));
+    }
+
+    [Fact]
     public async Task EmptyReceiverIsRefusedWithoutMessageId()
     {
         // The refusal branch never calls Issue, so no messageId element is sent and the balance
@@ -98,6 +139,32 @@
         Assert.Equal(100m, (await api.checkBalanceAsync(new checkBalanceRequest("user", "pass", "CP01"))).@return.balance);
     }
 
+    [Fact]
+    public async Task RefusedSendBetweenAcceptedOnesUsesNoId()
+    {
+        // The refusal draws no id, so the sends on either side of it get 9000 and 9001.
+        var first = (await Send("84987654321")).@return;
+        var refused = (await Send("")).@return;
+        var second = (await Send("84912345678")).@return;
+
+        Assert.Equal(0, refused.result1);
+        Assert.Equal(9000L, first.messageId);
+        Assert.Equal(9001L, second.messageId);
+        Assert.Equal(98m, (await api.checkBalanceAsync(new checkBalanceRequest("user", "pass", "CP01"))).@return.balance);
+    }
+
+    [Fact]
+    public async Task StatusOfIdsNeverIssuedIsZero()
+    {
+        // Nothing has been sent yet, so even 9000, the first id the gateway would hand out,
+        // reports 0 alongside an arbitrary id; the ids still come back in request order.
+        var dlr = (await api.getDlrStatusAsync(new getDlrStatusRequest("user", "pass", "CP01", "9000,1"))).@return;
+
+        Assert.Equal(1, dlr.result);
+        Assert.Equal(new long[] { 9000, 1 }, dlr.details.Select(d => d.messageId));
+        Assert.Equal(new[] { 0, 0 }, dlr.details.Select(d => d.dlrStatus));
+    }
+
     public void Dispose()
     {
         // Abort drops the client channels at once instead of closing them gracefully.
